When reading a data logger file from the PGC2 breaks off partway, everything received so far is thrown away, and opening or exporting the same file again starts at byte zero. On a long log over a poor connection the user may never reach the end. The next attempt should continue from where the last one stopped and show progress from that point. If it fails again, the user should still get all readings received so far. A file must still count as complete only when every byte has arrived, and complete downloads must give the same result as today.

GetDataLoggerDatas has two outcomes for the bytes it pulls from the device. Either the count equals the length the device reports and the data goes into the cache folder, or the count is short and nothing is written. The comment above that test says as much: a download cut short by retries is never saved. That rule protects the cache from half files, but it also means the bytes that did arrive die with the call.

The retry rule makes this matter. tryCount counts failed chunk reads over the whole download and is never reset after a success, so the fourth failure in total ends the loop. The longer the log, the more chances there are to collect four failures, and the more work is lost when that happens. The next call has no data file to find, so it starts from the beginning with the same odds.

Take a file of 3000 bytes where the first two chunks of 720 arrive and then four reads fail. The call ends with 1440 bytes in recordData. Today a second call asks again for offsets 0, 720, 1440 and 2160 and then for the last 120 bytes at 2880, five reads in all. With the bytes kept, the second call starts at 1440 and needs three reads, and the progress label starts at 48 percent instead of creeping up from zero.

One obvious alternative is to loosen the retry rule, by resetting tryCount after each good chunk or raising the limit. That would help with scattered failures, but not with a cable pulled out or a device switched off, and it would make a dead connection take longer to give up. Keeping the received bytes helps in every one of these cases and leaves the retry behaviour alone, so I prefer it.

Another alternative is to write the short data straight to dataPath and compare its size on the next call. I don't want that, because the mere existence of dataPath is what marks a file as complete and stops the device from being read. Giving that name a second meaning would put every reader of the cache at risk. A separate file next to it, the data path with ".part" appended, keeps the meaning of the existing one intact.

The place to store the bytes is a finally block on the outer try. A download can end short in two ways: the loop gives up and the method carries on to parse what it has, or something throws and control lands in the catch, which logs and returns the partly filled struct. A cut-off last record can probably also throw during parsing. A finally covers all of these with one call. For it to see the data, recordData and fileDataLength have to be declared before the try instead of inside it.

The store step decides by comparing the count with the length. Fewer bytes than the device reports means the download is unfinished, and the bytes are written to the side file. Otherwise the side file is removed. That second case also covers a complete download that fails to parse: if its bytes were kept, the same bad content would be picked up each time, so the next call has to start clean, as it does today.

If nothing was received at all, the store step does nothing. This matters when the length query itself throws or the first step fails: recordData is empty, fileDataLength may still be zero, and a plain comparison of zero with zero would look like a finished download and delete good bytes from an earlier attempt. Returning early on an empty list leaves them alone.

Loading has its own guard. Leftover bytes are used only when there are fewer of them than the device now reports. If the length has shrunk below what is stored, the leftover can't be a prefix of the current file, and reading starts at zero. If the file has grown since, I assume a logger only appends under the same Guid, so the prefix still holds; the existing cache rests on that key as well.

Resuming is only right when the call begins at offset zero. With another start, recordData doesn't begin at the head of the file, and storing it would hand a later call misplaced bytes. So the flag that permits storing is set from readDataStart == 0, and only in the branch that reads from the device. The callers I know of, the export worker and the console tests, all start at zero, so they all benefit without any change to their calls.

The chunk size needs one adjustment. The comment in the loop notes that a length supplied by the caller affects the end test on the first pass. Suppose 720 of 1000 bytes are stored and a caller passes 100. Then 720 plus 100 is 820, which doesn't exceed 1000, so the first request would be for a full 720 bytes, 440 past the end. Setting readDataLength to 720 on resuming makes the sum 1440, and the remaining 280 bytes are requested. I set it only when leftover bytes are actually used, so a fresh download issues the same requests as before.

Both disk steps catch and log their own errors. An unreadable side file should cost a restart from zero, not the whole call, and an exception escaping from the finally would replace the struct the method is about to return. The write doesn't need a temporary name either: if it is interrupted, what lands on disk is normally a shorter prefix, which is still a valid place to continue from. A split in the middle of a UTF-16 character is harmless too, as the bytes are joined before any text is decoded.

Callers will notice one difference in results. If the second attempt gets no chunk at all, the method now parses the readings from the first attempt, where today it would have nothing to parse. That is what the user wants, though the result is still incomplete and nothing new on screen says so. Complete downloads are parsed from the same bytes in the same order, and the cache test on the exact count stays as it is.

A test should use a device stub that fails after two chunks, call the method twice, and check that the second call's first request is at offset 1440 and that the final readings match an uninterrupted read. It should also check that no data file exists after the first call and that the side file is gone after the second. Two more cases are worth pinning: a stored part as long as or longer than the reported length leads to a start at zero, and a short stored part with a small caller length never leads to a request past the end.

@@ -2,7 +2,8 @@
  * Handles disposal, quick-test export, data logger download and PSV test buttons for the PGC2
  * instrument form. ExportQuickTest fills an Excel template with quick-test results and can turn it
  * into a PDF. GetDataLoggerDatas loads a data logger file from a local cache or reads it from the
- * device in chunks, then parses the text into a DataLoggerStruct. AddAtmosphere parses one
+ * device in chunks, then parses the text into a DataLoggerStruct. A device read that breaks off
+ * leaves its bytes in a partial file, and the next read continues from there. AddAtmosphere parses one
  * atmosphere cell and sets the AtmosphereUnit field. The PSV handlers delete or export entries
  * from lstPSVInfo and reload the list with DoWorkPSV. Progress is shown in tspMsg and tssLab
  * through Invoke, so those updates run on the UI thread.
@@ -159,7 +160,7 @@
         {
             // tryCount counts failed chunk reads over the whole download and is never reset after
             // a success. The fourth failure in total ends the loop with whatever data was read so
-            // far.
+            // far; the finally block keeps that data, so the next call can continue from it.
             int tryCount = 0;
 
             DataLoggerStruct dataLoggerDataInfo = new DataLoggerStruct();
@@ -168,15 +169,21 @@
             // so either one can exist without the other.
             string dataPath = Path.Combine(GlobalParameters.CacheData, "PGC2", fileInfo.Guid, "data");
             string imagePath = Path.Combine(GlobalParameters.CacheData, "PGC2", fileInfo.Guid, "img.png");
+            // An unfinished download is kept under its own name, because the existence of dataPath
+            // alone marks the data as complete.
+            string partialPath = dataPath + ".part";
             string strInfo = string.Empty;
+            // These are declared outside the try so that the finally block can store what was read.
+            List<byte> recordData = new List<byte>();
+            int fileDataLength = 0;
+            bool keepPartial = false;
             try
             {
                 // The device length is fetched even when the cache exists. Further down it is
                 // compared with the byte count to decide whether the download was complete enough
                 // to cache.
-                int fileDataLength = InstrumentInstance.GetFileDataLength(DataManagerType.DataLogger, FileType.Data, fileInfo.Guid);
+                fileDataLength = InstrumentInstance.GetFileDataLength(DataManagerType.DataLogger, FileType.Data, fileInfo.Guid);
                 this.Invoke(new MethodInvoker(() => { tspMsg.Visible = true; tssLab.Text = "0.00%"; tssLab.Owner.Refresh(); tspMsg.Value = Convert.ToInt32(0d / fileDataLength * 100d); }));
-                List<byte> recordData = new List<byte>();
                 if (File.Exists(dataPath))
                 {
                     // With a cached data file the device is not read at all; the image is loaded
@@ -195,6 +202,21 @@
                 }
                 else
                 {
+                    // Only a read from offset 0 yields a prefix of the file. With any other start
+                    // the bytes are neither continued from a partial file nor stored in one.
+                    keepPartial = readDataStart == 0;
+                    if (keepPartial)
+                    {
+                        recordData = LoadPartialDownload(partialPath, fileDataLength);
+                        if (recordData.Count > 0)
+                        {
+                            readDataStart = recordData.Count;
+                            // A smaller caller-supplied length would pass the end test below and
+                            // let the first request run past the end of the file.
+                            readDataLength = 720;
+                            this.Invoke(new MethodInvoker(() => { tssLab.Text = DataConverter.Round45((recordData.Count * 1.0 / fileDataLength) * 100, 2) + "%"; tssLab.Owner.Refresh(); tspMsg.Value = Convert.ToInt32((recordData.Count * 1.0 / fileDataLength) * 100); }));
+                        }
+                    }
                     do
                     {
                         // Chunks are 720 bytes, except the last. With a length of 1000 and a start
@@ -328,8 +350,8 @@
                     Directory.CreateDirectory(cacheFile);
                 }
                 // Files are cached only when the byte count equals the device length, so a
-                // download cut short by retries is never saved. Files already present are not
-                // rewritten.
+                // download cut short by retries is never saved as complete; the finally block
+                // puts its bytes into the partial file. Files already present are not rewritten.
                 if (recordData.Count == fileDataLength)
                 {
                     if (!File.Exists(dataPath))
@@ -369,6 +391,71 @@
                     LogWrapper.Fatal(strInfo);
                 }
                 return dataLoggerDataInfo;
+            }
+            finally
+            {
+                // This runs when the retries are used up as well as when a read or the parsing of
+                // a cut-off record throws.
+                if (keepPartial)
+                {
+                    StorePartialDownload(partialPath, recordData, fileDataLength);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the bytes that an earlier, broken-off download of the same file left behind, or
+        /// an empty list. Bytes that are not fewer than the current device length cannot be the
+        /// start of the file, so they are ignored and the download begins at 0.
+        /// </summary>
+        private List<byte> LoadPartialDownload(string partialPath, int fileDataLength)
+        {
+            List<byte> partialData = new List<byte>();
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    byte[] buffers = File.ReadAllBytes(partialPath);
+                    if (buffers.Length < fileDataLength)
+                    {
+                        partialData.AddRange(buffers);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable partial file only costs a download from the beginning.
+                LogWrapper.Exception(ex);
+            }
+            return partialData;
+        }
+        /// <summary>
+        /// Keeps the bytes of an unfinished download for the next call. Once all bytes have been
+        /// read, the partial file is removed, also when they could not be parsed, so that bad
+        /// content is not picked up again.
+        /// </summary>
+        private void StorePartialDownload(string partialPath, List<byte> recordData, int fileDataLength)
+        {
+            // Without any data there is nothing to add, and an earlier partial file stays valid.
+            if (recordData.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (recordData.Count < fileDataLength)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(partialPath));
+                    File.WriteAllBytes(partialPath, recordData.ToArray());
+                }
+                else if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block: an error here must not replace the result.
+                LogWrapper.Exception(ex);
             }
         }
         /// <summary>
